When a HP heal skill does something unexpected in battle, the game gives no hint why. A hit that restores nothing looks the same whether the target was already full or the calculated heal was zero. When the AI passes over a target, the result does not say whether it was untargettable, above the caution threshold, or simply scored low. We want optional diagnostics in the Unity console that show the figures and outcome of each heal hit and each simulated target. They must be off by default, cost nothing then, and leave healing and scoring unchanged.

The heal skill makes two decisions that are hard to follow from outside. On a real hit, _hitCore remembers the old HP, calls addDamage, and sets m_praise to 0 only if the HP differs afterwards. In the simulation, the result object ends up with a score, with bZero set, with both, or with neither. Neither path writes anything, so anyone tuning heal values or AI choices has to attach a debugger to learn which route was taken.

The simulation is the worse of the two. bZero is set in the untargettable branch, and it is also set whenever healHp is 0. The existing comment admits that the second case includes targets above the threshold, because healHp stays 0 there. One boolean therefore covers three situations: the target cannot be chosen, it is too healthy, or the heal calculation itself returned nothing. There is a fourth outcome that is quieter still: if the HP after the heal is not positive, no score is written, and with a non-zero heal bZero is not set either.

I want the messages written at the branches where the outcome is decided, not reconstructed at the end. A single summary call before the return would need to repeat the threshold comparison to work out a reason, and that copy could drift away from the real condition. With a call in each branch, the text is right because the control flow put it there. The price is two extra else branches that hold nothing but a log call, which seems fair to me.

The simulation probably runs for many skill and target combinations per turn, so output that is always on would flood the console and allocate strings during AI thinking. I use the Conditional attribute from System.Diagnostics on private void helpers, keyed to the symbol SKILL_HEAL_LOG. Without that symbol the compiler drops the calls together with their argument expressions, so none of the concatenation happens. A static flag would allow switching at runtime, but every call site would need its own guard to avoid building strings. Wrapping each site in preprocessor blocks would also work, at the cost of cluttering short methods.

I spell the attribute with its full namespace. UnityEngine is already imported and supplies Debug, and System.Diagnostics has a Debug class too, so importing that namespace would make the plain name ambiguous. Plain Debug.Log is the right level: an unchanged HP value or a target above the threshold is normal play and does not deserve a warning.

For a real hit I write one line before addDamage and one after it. The first carries the calculated value, the current and maximum HP, tension, target number, hit number and whether the hit is reflected. The second shows the HP before and after and whether praise was cleared. Splitting them means the calculated value is read before addDamage receives the DamageInfo, so the line holds even if that method alters the object, which I would have to check. The second line does not touch the SkillHitResult, because the present code only touches it there when the HP changed.

Take a target at 200 of 200 HP and a calculated heal of 40, with refMonsId at -1. Today old_hp equals m_hp after the call, assuming addDamage caps at the maximum, so m_praise is left alone and nothing is printed. With the symbol defined, the first line reports heal=40 hp=200/200 and reflect=False, and the second reports hp 200 -> 200 with "HP unchanged, praise kept". If the calculated heal were 0 on a target at 50 of 200, the first line would read heal=0 hp=50/200, which tells the two causes apart immediately.

For the simulation, take a target at 50 of 200 HP, a caution rate of 0.25 and a heal of 40, without the chant bonus. The HP after healing is 90 and the score is 200 * 100 / 90, which is 222 in integer division. That result is the same before and after my change, but now the console can show threshold=50, heal=40, hpAfter=90, rate=100, score=222 and zero=False. Raise the target to 120 HP and the result is bZero with no score, as today, but with the message "HP above threshold". A heal of 0 below the threshold gets both a score and bZero, so the scored line prints the zero state too.

The skill id has to appear in each line, otherwise several heal skills blur together. The constructor receives it and only hands it to the base class, so I keep a private copy for the log under a name unlikely to clash with an inherited member. The factory creates this class with new SkillHealHp(skillId, mons), and that signature stays as it is. The prefix uses GetType().Name so that any class derived from this one and going through _hitCore is labelled correctly. For an untargettable target I print no HP, since that branch does not read the target today.

A test should pin down that results do not depend on the symbol: the same healHp, bZero and m_praise for a full target, a target exactly at the threshold, one above it, and an untargettable one. With the symbol on, it should expect two lines per hit passing through _hitCore and exactly one line per simulated target, with the text matching the branch. The header comment also needs to mention the symbol, because otherwise nobody would know the output can be turned on.

@@ -3,6 +3,9 @@
  * to HP heal, and applies it through the target's addDamage. Praise is cleared only when the
  * target's HP actually changed. The simulation scores a heal only for targettable targets whose HP
  * is at or below the caster's caution rate of their max HP.
+ * Diagnostics: define the scripting symbol SKILL_HEAL_LOG to write two console lines per hit
+ * (calculated heal, then actual HP change) and one line per simulated target with its outcome.
+ * Without the symbol the log calls, including their arguments, are not compiled in.
  */
 using UnityEngine;
 
@@ -11,8 +14,16 @@
 //
 public class SkillHealHp : SkillBase
 {
+	// 回復ログを有効にするシンボル
+	private const string HEAL_LOG_SYMBOL = "SKILL_HEAL_LOG";
+
+	// ログ表示用のスキルID
+	private readonly int _healLogSkillId;
+
 	public SkillHealHp(int skillId, BattleMonster mons) : base(skillId, mons)
-	{}
+	{
+		_healLogSkillId = skillId;
+	}
 
 	public override void release()
 	{
@@ -33,6 +44,7 @@
 		// ダメージ回復
 		int old_hp = targetMons.m_hp;
 		bool reflect = (refMonsId != -1);
+		_logHitCalc(targetMons, dmg, tension, targetNum, numHit, reflect);
 		// reflect is true whenever refMonsId is not -1, and its negation is passed on as one of
 		// addDamage's flags.
 		targetMons.addDamage(_mons, dmg, tension, false, false, _param.m_hierarchy,numHit, !reflect, false, false, false);
@@ -41,6 +53,7 @@
 		if (old_hp != targetMons.m_hp) {
 			ret.m_praise = 0;
 		}
+		_logHitResult(targetMons, old_hp);
 		return ret;
 	}
 
@@ -79,7 +92,14 @@
 						addRate += 20;
 					}
 					ret.healHp = ((target_hpMax * addRate) / target_hp);
+					_logSimulation(targetMons, thresholdHp, "scored: heal=" + healHp + " hpAfter=" + target_hp
+					               + " rate=" + addRate + " score=" + ret.healHp + " zero=" + (healHp == 0));
+				} else {
+					_logSimulation(targetMons, thresholdHp, "not scored, HP after heal is not positive: heal=" + healHp
+					               + " hpAfter=" + target_hp);
 				}
+			} else {
+				_logSimulation(targetMons, thresholdHp, "not scored, HP above threshold");
 			}
 			// bZero is also set for targets above the threshold, because healHp stays 0 there.
 			if (healHp == 0) {
@@ -87,8 +107,38 @@
 			}
 		} else {
 			ret.bZero = true;
+			_logHeal("simulate: not scored, not targettable");
 		}
 		return ((SkillSimulationHitInfo)ret);
 	}
 
+	// 回復計算の結果(addDamage前)
+	[System.Diagnostics.Conditional(HEAL_LOG_SYMBOL)]
+	private void _logHitCalc(BattleMonster targetMons, DamageInfo dmg, int tension, int targetNum, int numHit, bool reflect)
+	{
+		_logHeal("hit: heal=" + dmg.m_value + " hp=" + targetMons.m_hp + "/" + targetMons.m_hpMax
+		         + " tension=" + tension + " targetNum=" + targetNum + " numHit=" + numHit + " reflect=" + reflect);
+	}
+
+	// 実際のHP変化(addDamage後)
+	[System.Diagnostics.Conditional(HEAL_LOG_SYMBOL)]
+	private void _logHitResult(BattleMonster targetMons, int oldHp)
+	{
+		string result = (oldHp != targetMons.m_hp) ? "HP changed, praise cleared" : "HP unchanged, praise kept";
+		_logHeal("hit result: hp " + oldHp + " -> " + targetMons.m_hp + " " + result);
+	}
+
+	// シミュレーションの評価結果
+	[System.Diagnostics.Conditional(HEAL_LOG_SYMBOL)]
+	private void _logSimulation(BattleMonster targetMons, float thresholdHp, string result)
+	{
+		_logHeal("simulate: hp=" + targetMons.m_hp + "/" + targetMons.m_hpMax + " threshold=" + thresholdHp + " " + result);
+	}
+
+	[System.Diagnostics.Conditional(HEAL_LOG_SYMBOL)]
+	private void _logHeal(string message)
+	{
+		Debug.Log("[" + GetType().Name + "] skill=" + _healLogSkillId + " " + message);
+	}
+
 };
